Errors for bad range / step entries, missing steps and already defined names carry the XML node, but their text never says which node is meant. When several nodes are involved, a missing attribute names none of them, and invalid attributes name only the first. Someone fixing a definition file from the message alone has to guess where to look.

Every such message should name the node it concerns, or all the different node names when there are several, without repeats. An empty list of nodes should simply leave the location out. Existing sentences should keep their wording and translations.

The weakness is in the texts, not in the attached data. Every builder here hands its node or nodes to XmlParseException, so the information is present at the moment the sentence is composed. Apart from NotUniqueRangeStep, the range / step builders, the step value builder and NodeAlreadyDefined just never put it into the sentence. Their templates have slots for types, values or bounds, and none for a node.

The builders that accept several nodes have a related problem. MissingAttribute uses the node name only when Exactly(1) holds, and otherwise reports the attribute alone. The array form of InvalidAttributes writes "in Nodes" in the plural but fills that slot with ddfnodes[0].Name. That is worse than silence, because the reader is pointed to one node while the others are equally involved.

A concrete case shows it. With the attributes "min" and "max" and two nodes named "range" and "step", the present text is: Attributes "min, max" in Nodes "range" are invalid. It should read: Attributes "min, max" in Nodes "range, step" are invalid. The template is already right for this, so only the argument has to change, and I leave the template string alone.

For the range / step family the template itself lacks a place. I could rewrite each sentence to include a node slot, but these strings go through T._, which probably uses the template as the lookup key for translations. Changing about a dozen keys would probably drop all of those sentences back to untranslated text. It would also increase the number of variants, since each sentence whose builder accepts several nodes would need a singular and a plural form.

So I keep each sentence exactly as it is and wrap the finished text in a small second template that adds the location in parentheses. There are two such templates, one for a single node and one for several. Translators get two short new strings instead of a rewritten set, and the wording of the existing sentences survives as the beginning of the new message. Until those two are translated, the suffix probably appears in English after a translated sentence, which I accept.

Take RangeStepNotAllowed for a node named "dimmer" with the one type "range". Today the result is: range / step "range" is not supported here. Afterwards it is: range / step "range" is not supported here (Node "dimmer"). If the same call is made with two nodes, "dimmer" and "shutter", the ending becomes (Nodes "dimmer, shutter"). The already translated sentence travels as an argument, not as a template, so a brace inside a quoted value is not interpreted a second time by the suffix.

Collecting the names belongs in one private helper, because three places need it: the suffix, MissingAttribute and InvalidAttributes. It walks the nodes in the order given and keeps each name once. Several sibling nodes with the same name are quite likely in an XML definition, and a list such as "step, step, step" would only be noise. I choose singular or plural by the number of nodes, not of names, so three nodes called "step" still read as Nodes "step".

I use a List and a plain loop for this instead of LINQ. The order is then obviously that of first appearance, and the only new import is System.Collections.Generic. Bringing in System.Linq next to LumosLIB.Tools, whose extension methods this class already relies on, would add a small risk of ambiguous calls for very little gain.

Null needs care. Apart from NotUniqueRangeStep, the range / step builders, StepWithValueMissing and NodeAlreadyDefined do not read the node's Name at present, so a null node does not fail while the text is composed. Simply reading Name there would turn a parse error into a NullReferenceException, which would be a regression in exactly the code that reports problems. The helper therefore skips null entries and accepts a null array, and with no names left the message comes back untouched.

An empty array follows the same rule. MissingAttribute called without nodes still says only that the attribute is missing. InvalidAttributes is different: today an empty array gets past the Exactly(1) check and then fails on ddfnodes[0]. Once the names come from the helper, that index access is gone, and printing an empty pair of quotes would look broken. I give it two short sentences that mention only the attribute or attributes, so it matches how MissingAttribute treats the same situation.

I want the attachment itself to stay as it is. Single-node builders currently pass an XmlNode to the constructor and array builders pass an XmlNode[]. I keep two small private overloads that mirror this, so the constructor receives the same kind of argument as before. Only the string differs. The public signatures stay as they are too, so callers compile unchanged.

InvalidRangeStepMinMax delegates to InvalidRangeStep when both bounds are null, so the suffix has to be added in the latter and must not be added again by the former. For value "300" with min "0" and max "255" on a node named "step", the text goes from: Value "300" in range / step has to be between "0" and "255", to the same sentence followed by (Node "step"). The null checks on the bounds and their order do not move.

Some comments stop being true and have to be mended with the code. The one in MissingAttribute says that several nodes yield just the attribute, the one in InvalidAttributes says only the first name is shown, the one in InvalidRangeStepMinMax says the message leaves out the node, and the one in NodeAlreadyDefined says the node's name is not shown. The summary at the top also deserves a sentence on the appended names, since the choice of template no longer describes the whole text.

Tests should pin down the full text for one node, for two differently named nodes, for two nodes sharing a name, and for an empty array, on at least RangeStepMissing, MissingAttribute and InvalidAttributes. A null node passed to NodeAlreadyDefined should still give the bare sentence. StepWithValueMissing must still throw its ArgumentException for an empty value list. Any code that compares these messages literally would notice the longer text; that is unlikely for translated strings, but it still has to be checked.

@@ -4,9 +4,11 @@
  * or several nodes or attributes are involved, which bounds exist, or how many type or value names
  * were given, and passes the template with its arguments to T._. Overloads taking a single node
  * wrap it in an array and call the array form, and several methods fall back to a simpler one when
- * the extra detail is missing.
+ * the extra detail is missing. Where a template has no place for the nodes, their names are
+ * appended to the finished text, so the existing templates and their translations stay usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LumosLIB.Tools;
 using LumosLIB.Tools.I18n;
@@ -27,12 +29,16 @@
 
 		public static XmlParseException MissingAttribute(string attribute, params XmlNode[] ddfnodes)
 		{
-            // The node name goes into the message only when Exactly(1) holds for ddfnodes; with no
-            // nodes or several, the message names just the attribute.
-            if(!ddfnodes.Exactly(1))
+            // A single node has its own wording. Several nodes are listed by their different
+            // names; with no nodes, the message names just the attribute.
+            if (ddfnodes.Exactly(1))
+                return new XmlParseException(T._("Attribute \"{0}\" in Node \"{1}\" missing", attribute, ddfnodes[0].Name), ddfnodes);
+
+            string[] names = NodeNames(ddfnodes);
+            if (names.Length == 0)
                 return new XmlParseException(T._("Attribute \"{0}\" missing", attribute), ddfnodes);
-            else
-                return new XmlParseException(T._("Attribute \"{0}\" in Node \"{1}\" missing", attribute, ddfnodes[0].Name), ddfnodes);
+
+            return new XmlParseException(T._("Attribute \"{0}\" in Nodes \"{1}\" missing", attribute, names.Implode(", ")), ddfnodes);
 		}
 
 		public static XmlParseException InvalidAttribute(string attribute, XmlNode ddfnode)
@@ -56,12 +62,23 @@
             if (ddfnodes.Exactly(1))
                 return InvalidAttributes(attributes, ddfnodes[0]);
 
-            // With several nodes, this and the following message show only the first node's name,
-            // though all nodes are attached.
+            string[] names = NodeNames(ddfnodes);
+
+            // Without any node there is no location to show, so only the attributes are named.
+            if (names.Length == 0)
+            {
+                if (attributes.Exactly(1))
+                    return new XmlParseException(T._("Attribute \"{0}\" is invalid", attributes[0]), ddfnodes);
+
+                return new XmlParseException(T._("Attributes \"{0}\" are invalid", attributes.Implode(", ")), ddfnodes);
+            }
+
+            // With several nodes, this and the following message list each different node name
+            // once.
             if (attributes.Exactly(1))
-                return new XmlParseException(T._("Attribute \"{0}\" in Nodes \"{1}\" are invalid", attributes[0], ddfnodes[0].Name), ddfnodes);
-
-            return new XmlParseException(T._("Attributes \"{0}\" in Nodes \"{1}\" are invalid", attributes.Implode(", "), ddfnodes[0].Name), ddfnodes);
+                return new XmlParseException(T._("Attribute \"{0}\" in Nodes \"{1}\" are invalid", attributes[0], names.Implode(", ")), ddfnodes);
+
+            return new XmlParseException(T._("Attributes \"{0}\" in Nodes \"{1}\" are invalid", attributes.Implode(", "), names.Implode(", ")), ddfnodes);
         }
 
 		public static XmlParseException InvalidAttribute(string attribute, string value, XmlNode ddfnode)
@@ -96,18 +113,18 @@
 		    // Called with no type names, params gives an empty array and this generic message is
 		    // used.
 		    if (types.Empty())
-		        return new XmlParseException(T._("There has to be at least one range / step"), ddfnodes);
+		        return Located(T._("There has to be at least one range / step"), ddfnodes);
 
 		    // One name is quoted, two are joined with "or", and three or more are passed through
 		    // Implode and shown inside brackets.
 		    switch (types.Length)
 		    {
 		        case 1:
-                    return new XmlParseException(T._("There has to be at least one \"{0}\" range / step", types[0]), ddfnodes);
+                    return Located(T._("There has to be at least one \"{0}\" range / step", types[0]), ddfnodes);
 		        case 2:
-                    return new XmlParseException(T._("There has to be at least one \"{0}\" or \"{1}\" range / step", types[0], types[1]), ddfnodes);
+                    return Located(T._("There has to be at least one \"{0}\" or \"{1}\" range / step", types[0], types[1]), ddfnodes);
 		        default:
-                    return new XmlParseException(T._("There has to be at least one range / step of types [\"{0}\"]", types.Implode("\", \"")), ddfnodes);
+                    return Located(T._("There has to be at least one range / step of types [\"{0}\"]", types.Implode("\", \"")), ddfnodes);
 		    }
 		}
 
@@ -119,38 +136,38 @@
         public static XmlParseException RangeStepNotAllowed(XmlNode[] ddfnodes, params string[] types)
         {
             if (types.Empty())
-                return new XmlParseException(T._("range / step is not supported here"), ddfnodes);
+                return Located(T._("range / step is not supported here"), ddfnodes);
 
             switch (types.Length)
             {
                 case 1:
-                    return new XmlParseException(T._("range / step \"{0}\" is not supported here", types[0]), ddfnodes);
+                    return Located(T._("range / step \"{0}\" is not supported here", types[0]), ddfnodes);
                 case 2:
-                    return new XmlParseException(T._("range / step \"{0}\" or \"{1}\" is not supported here", types[0], types[1]), ddfnodes);
+                    return Located(T._("range / step \"{0}\" or \"{1}\" is not supported here", types[0], types[1]), ddfnodes);
                 default:
-                    return new XmlParseException(T._("range / step of types [\"{0}\"] is not supported here", types.Implode("\", \"")), ddfnodes);
+                    return Located(T._("range / step of types [\"{0}\"] is not supported here", types.Implode("\", \"")), ddfnodes);
             }
         }
 
         public static XmlParseException InvalidRangeStepMinMax(XmlNode ddfnode, string value, string min, string max)
 		{
             // Same choice of bounds as InvalidAttributeMinMax, but the message names the range /
-            // step value instead of an attribute and node.
+            // step value instead of an attribute, and the node follows at the end.
             if (min == null && max == null)
 				return InvalidRangeStep(ddfnode, value);
 
 			if (min == null)
-                return new XmlParseException(T._("Value \"{0}\" in range / step has to be smaller then \"{1}\"", value, max), ddfnode);
+                return Located(T._("Value \"{0}\" in range / step has to be smaller then \"{1}\"", value, max), ddfnode);
 
 			if (max == null)
-                return new XmlParseException(T._("Value \"{0}\" in range / step has to be larger then \"{1}\"", value, min), ddfnode);
-
-			return new XmlParseException(T._("Value \"{0}\" in range / step has to be between \"{1}\" and \"{2}\"", value, min, max), ddfnode);
+                return Located(T._("Value \"{0}\" in range / step has to be larger then \"{1}\"", value, min), ddfnode);
+
+			return Located(T._("Value \"{0}\" in range / step has to be between \"{1}\" and \"{2}\"", value, min, max), ddfnode);
 		}
 
         public static XmlParseException InvalidRangeStep(XmlNode ddfnode, string value)
         {
-            return new XmlParseException(T._("Value \"{0}\" in range / step is invalid", value), ddfnode);
+            return Located(T._("Value \"{0}\" in range / step is invalid", value), ddfnode);
         }
 
         public static XmlParseException StepWithValueMissing(XmlNode ddfnode, params string[] values)
@@ -167,18 +184,18 @@
             switch (values.Length)
             { 
                 case 1:
-                    return new XmlParseException(T._("There has to be at least one step with \"{0}\" value", values[0]), ddfnodes);
+                    return Located(T._("There has to be at least one step with \"{0}\" value", values[0]), ddfnodes);
                 case 2:
-                    return new XmlParseException(T._("There has to be at least one step with \"{0}\" value and \"{1}\" value", values[0], values[1]), ddfnodes);
+                    return Located(T._("There has to be at least one step with \"{0}\" value and \"{1}\" value", values[0], values[1]), ddfnodes);
                 default:
-                    return new XmlParseException(T._("There has to be at least one step for each value [\"{0}\"]", values.Implode("\", \"")), ddfnodes);
+                    return Located(T._("There has to be at least one step for each value [\"{0}\"]", values.Implode("\", \"")), ddfnodes);
             }
         }
 
 		public static XmlParseException NodeAlreadyDefined(string name, XmlNode node)
 		{
-            // Only the name goes into the text; the node is attached but its name is not shown.
-            return new XmlParseException(T._("\"{0}\" has already been defined", name), node);
+            // The sentence itself holds only the defined name; the node's name follows at the end.
+            return Located(T._("\"{0}\" has already been defined", name), node);
 		}
 
 		public static XmlParseException NodeNotDefined(string name, XmlNode node)
@@ -189,6 +206,51 @@
         public static XmlParseException NotAllNodesDefined(string nodesNames, XmlNode node)
         {
             return new XmlParseException(T._("Not all required \"{0}\" Nodes defined in Node \"{1}\"", nodesNames, node.Name), node);
+        }
+
+        // The Located overloads are for messages whose template has no place for a node: they
+        // append the node names to the translated message and attach the nodes as usual.
+        private static XmlParseException Located(string message, XmlNode ddfnode)
+        {
+            return new XmlParseException(AppendLocation(message, new[] { ddfnode }), ddfnode);
+        }
+
+        private static XmlParseException Located(string message, XmlNode[] ddfnodes)
+        {
+            return new XmlParseException(AppendLocation(message, ddfnodes), ddfnodes);
+        }
+
+        private static string AppendLocation(string message, XmlNode[] ddfnodes)
+        {
+            string[] names = NodeNames(ddfnodes);
+            if (names.Length == 0)
+                return message;
+
+            // The number of nodes decides the wording, not the number of names: several nodes
+            // sharing one name are still "Nodes".
+            if (ddfnodes.Length == 1)
+                return T._("{0} (Node \"{1}\")", message, names[0]);
+
+            return T._("{0} (Nodes \"{1}\")", message, names.Implode(", "));
+        }
+
+        // Returns each different node name once, in order of first appearance. Missing nodes are
+        // skipped, so that building an error message never fails because of them.
+        private static string[] NodeNames(XmlNode[] ddfnodes)
+        {
+            List<string> names = new List<string>();
+            if (ddfnodes == null)
+                return names.ToArray();
+
+            foreach (XmlNode ddfnode in ddfnodes)
+            {
+                if (ddfnode == null || names.Contains(ddfnode.Name))
+                    continue;
+
+                names.Add(ddfnode.Name);
+            }
+
+            return names.ToArray();
         }
     }
 }
